The only way to pick a theme today is to rename the screensaver executable, which makes trying or switching themes awkward. Setting an `AXIOM_THEME` environment variable to a theme key should choose that theme whatever the file is called. Missing or unrecognised values should keep the name-based behaviour.

Today `ThemeFromExeName` lowercases the executable's file name and runs a fixed series of substring tests. The first test that matches decides the key, and "axiom-pi" is the fallback. To preview Lilith from a build called "Pi.scr" you have to copy or rename the file. The method name is used elsewhere, so I keep it and let it check an override before the name tests. Program.cs takes its theme from this method, and SaverForm probably does too, so label, spanning and fragment selection all follow the override with no change outside this method.

The override must only accept keys the rest of the file understands. I can't tell an unknown key from a real one through the existing switches, because `ThemeLabel` and `FragmentFor` both quietly fall back to Pi. So I put one list of the nine keys those switches map by name at the top of the class. `Array.IndexOf` on that list decides whether the override is accepted. A value that is not in the list is ignored instead of turning into a silent Pi, so a typo still gives the theme the file name implies. I also considered matching the override with the same substring rules as the file name. I rejected that because "fluid" alone would then behave differently from "dark-fluid-rgb", and exact keys are clearer for a setting someone types on purpose.

The value is trimmed and lowercased first. The switches compare exactly, so "Axiom-Lilith " has to become "axiom-lilith" before the lookup. An empty or missing variable skips the check entirely. If someone adds a new theme later, they have to add its key to the list as well as to the switches, and the comment on the list says so.

For example, take the executable "Pi.scr" with AXIOM_THEME set to "Axiom-Lilith ". Today the result is "axiom-pi". Afterwards it is "axiom-lilith". With AXIOM_THEME set to "lilith", which is not a key, both versions give "axiom-pi" for that file. A test should set the variable, check the forced key, check that a bogus value falls through to the name-based result, and restore the variable afterwards.

@@ -19,6 +19,12 @@
     /// 0.96875 and four stay below 0.9375.
     /// </summary>
     static class Shaders {
+        // Every key that ThemeLabel and FragmentFor map by name; a new theme belongs here too.
+        static readonly string[] KnownThemes = {
+            "axiom-pi", "axiom-root", "axiom-fractal", "axiom-vector", "axiom-topology",
+            "axiom-tensor", "dark-fluid-rgb", "axiom-absinthe", "axiom-lilith"
+        };
+
         /// <summary>
         /// Green smoke. p spans -1..1 vertically and -aspect..aspect horizontally, and is swirled
         /// by an angle of 0.9/(rad+1.1): about 0.82 rad at the centre and 0.43 at rad 1. It is then
@@ -276,9 +282,16 @@
 
         /// <summary>
         /// Returns the first matching key in test order, so a name containing both "root" and
-        /// "fractal" gives "axiom-root". Any name matching no test gives "axiom-pi".
+        /// "fractal" gives "axiom-root". Any name matching no test gives "axiom-pi". The
+        /// AXIOM_THEME environment variable, when it holds a known key such as "axiom-lilith"
+        /// (case and surrounding spaces ignored), wins over the file name; other values are ignored.
         /// </summary>
         public static string ThemeFromExeName() {
+            string forced = Environment.GetEnvironmentVariable("AXIOM_THEME");
+            if (!string.IsNullOrEmpty(forced)) {
+                forced = forced.Trim().ToLowerInvariant();
+                if (Array.IndexOf(KnownThemes, forced) >= 0) return forced;
+            }
             // Strips folder and extension, then lowercases so the substring tests ignore case; for
             // example "Lilith.scr" becomes "lilith".
             string name = Path.GetFileNameWithoutExtension(Application.ExecutablePath).ToLowerInvariant();
